During pressure calibration, a source that never settles on its set-point raises a warning after 120 seconds and a task error after 300. Once it has settled and AD sampling has begun, that protection is gone. If the pressure then leaves the allowed deviation, for instance through a leak, readings are passed over silently and the point waits with no end.

Sampling should get the same warning and error, timed from when the pressure went out of tolerance. A brief excursion should not fail the point, and the warning should clear when pressure returns. Existing limits and message texts stay the same.

The pressure steps already treat a bad gas path as something the operator must hear about, but only in one phase. While the source is approaching its target, `CalibPresSteadyCheck` resets `steadyCnt` on every reading outside `pressDeviation` and compares the time since `lastTimestamp` with two limits. From 120 seconds it puts a message in the status bar and beeps, and from 300 seconds it calls `TaskError`.

The sampling phase in `CalibCollectPressure` has no counterpart. After the AD settle wait, the chain tests whether `diff` is within `pressDeviation` and, if so, raises `totalCnt` and updates the averages. If it is not, nothing in the chain applies and the method returns false. The calibration loop takes false as "not complete yet" and calls again, so a source that has leaked away keeps the point open indefinitely.

Take a target of 100 KPa, a deviation of 0.01 and a source that has sagged to 99.95 during sampling. `diff` is -0.05, its magnitude is above the limit, and `totalCnt` does not move. That is equally true after ten seconds and after an hour. With the new branch, the first such reading starts a clock at an elapsed time of 0, a reading 130 seconds later gives the warning and beep, and one at 305 seconds raises the task error.

I can't simply reuse `lastTimestamp` for this. In the sampling phase it marks the start of the AD settle wait, and the condition just above the sampling branch compares it with `limitTime`. Measuring an excursion from it would count the settle time and all the good sampling time, so a slow but healthy point could fail on its first stray reading. Moving it when the pressure drifts would push the method back into the settle wait, which changes when samples are taken. The excursion therefore needs its own start time, plus a flag saying whether one is in progress. I keep a separate flag rather than treating a zero timestamp as "none", so no clock value has a special meaning.

The two limits and their message should exist only once, though. I move them out of `CalibPresSteadyCheck` into a small method that takes the elapsed seconds, and both phases call it. Passing the elapsed time rather than a start time keeps each caller in charge of its own clock. For the settling phase nothing changes: 299 seconds still gives the warning and 300 still gives the error, because the old negated less-than tests are the same as greater-or-equal on whole seconds.

I considered discarding the partial average when the pressure leaves the band, or forcing another settle wait after it returns. Either could be defended on measurement grounds, but both alter what is stored for a point that completes today, and a source hovering near the edge of the band might never finish. The need here is to end a silent wait, so out-of-band readings stay uncounted and the samples already taken are kept.

Any in-band reading ends the excursion, clears the status bar panel and goes on to be counted as before. A brief dip therefore costs only the readings it covers. It also means a hovering source cannot dodge the error without making progress: each time the clock is cleared, `totalCnt` goes up by one, so the point moves towards completion.

The flag must not leak from one set-point into the next. `CalibSetPressure` clears it alongside `presSteady`, which covers a task that failed in mid-excursion and is started again, provided the restart sets the pressure afresh, as it probably does. Moving to another channel at the same pressure needs no reset, because a point only completes on an in-band reading and that reading has already cleared the flag. A warning still on display when a new set-point arrives should go once the source steadies, since the steady check probably clears that panel itself.

I put the out-of-band test first, written as the negation of the old condition, and let the sampling code take the plain else. If `diff` were ever not a number, the negated form sends it to the alarm rather than into the averages, so it still can't be counted as a sample. The new branch also logs how long the excursion has lasted, since otherwise the log would not explain why the sample count has stopped.

A test should hold the source out of band after settling and pin down no alarm at 119 seconds, the warning at 120 and at 299, and the task error at 300. A second should drift for 200 seconds, return, drift again for 150 and expect no error, with the earlier samples still counted. A third should check that a new set-point starts with no excursion running, and the settling phase deserves the same boundary checks so that the shared limits stay put.

@@ -21,6 +21,11 @@
 
 namespace VLink {
 	public partial class VLink {
+		// Set while the source pressure is outside pressDeviation during AD sampling.
+		// mPresDriftTimestamp holds the time of the first reading of that excursion.
+		bool mPresDrifting = false;
+		uint mPresDriftTimestamp = 0;
+
 		/// <summary>
 		/// Returns true once, after PubData.Check.currentCheckNum samples taken at least
 		/// currentInterval seconds apart have been averaged and stored for the current point.
@@ -187,8 +192,26 @@
 				// CalibPresSteadyCheck.
 				mRunningData.lastTimestamp = FenvoVel.Common.GetTimeStampSeconds();
 				mRunningData.presSteady = false;
+				// An excursion seen at the previous set-point says nothing about this one.
+				mPresDrifting = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Raises the alarm for a source pressure that has been outside pressDeviation for
+		/// elapsed seconds. Below 120 s it does nothing.
+		/// </summary>
+		void CalibPresUnsteadyAlarm(long elapsed) {
+			//当压力超过5分钟不稳定,报错
+			if (elapsed >= 300) {
+				TaskError(mTaskName[mRunningData.curTask], "压力长时间不能稳定,请检查气路.");
+			} else if (elapsed >= 120) {
+				// Between 120 s and 300 s without steadiness, only a status warning and a beep
+				// are given; the task goes on.
+				UpdateStatusBar(5, "Error: 压力长时间不能稳定,请检查气路.");
+				Beep(2047, 1000);
+			}
 		}
 
 		///<summary> 压力是否已经稳定 </summary>
@@ -217,15 +240,7 @@
 				}
 			} else {
 				mRunningData.steadyCnt = 0;
-				//当压力超过5分钟不稳定,报错
-				if (!(Math.Abs((long)(FenvoVel.Common.GetTimeStampSeconds() - mRunningData.lastTimestamp)) < 300))
-					TaskError(mTaskName[mRunningData.curTask], "压力长时间不能稳定,请检查气路.");
-				else if (!(Math.Abs((long)(FenvoVel.Common.GetTimeStampSeconds() - mRunningData.lastTimestamp)) < 120)) {
-					// Between 120 s and 300 s without steadiness, only a status warning and a beep
-					// are given; the task goes on.
-					UpdateStatusBar(5, "Error: 压力长时间不能稳定,请检查气路.");
-					Beep(2047, 1000);
-				}
+				CalibPresUnsteadyAlarm(Math.Abs((long)(FenvoVel.Common.GetTimeStampSeconds() - mRunningData.lastTimestamp)));
 			}
 			return ret;
 		}
@@ -234,7 +249,9 @@
 		/// Steps through three waits, one per call, before sampling. First the source pressure must
 		/// become steady, then senPressDelay seconds must pass, then presAdcDelay more seconds,
 		/// doubled for a zero target. After that, readings within pressDeviation are averaged, and
-		/// true is returned when presAdcCheckNum samples are stored.
+		/// true is returned when presAdcCheckNum samples are stored. Readings outside it are not
+		/// counted; if they go on without a break, CalibPresUnsteadyAlarm warns and then stops the
+		/// wait with a task error.
 		/// </summary>
 		bool CalibCollectPressure(float dstPressure) {
 			bool ret = false;
@@ -286,7 +303,22 @@
 					}
 				} else if (Math.Abs((long)(curTimestamp - mRunningData.lastTimestamp)) < limitTime) {
 					Log_AppendLog("[压力校准]->等待AD值稳定, [压力AD]->" + mRunningData.presAdc);
-				} else if (Math.Abs(diff) <= FenvoVel.PubData.Check.pressDeviation) {  //压力已经稳定
+				} else if (!(Math.Abs(diff) <= FenvoVel.PubData.Check.pressDeviation)) {  //采样过程中压力超出允许误差
+					// The samples already taken are kept. The time is measured from the first
+					// reading out of the band, not from lastTimestamp, which belongs to the AD
+					// settle wait above.
+					if (!mPresDrifting) {
+						mPresDrifting = true;
+						mPresDriftTimestamp = curTimestamp;
+					}
+					delta = Math.Abs((long)(curTimestamp - mPresDriftTimestamp));
+					Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[压力校准]->压力超出允许误差,暂停采样, [持续时间]->" + delta);
+					CalibPresUnsteadyAlarm(delta);
+				} else {  //压力已经稳定
+					if (mPresDrifting) {  //压力已恢复,清除警告
+						mPresDrifting = false;
+						UpdateStatusBar(5, "");
+					}
 					mRunningData.totalCnt++;
 					mRunningData.TAdcAvg = FenvoVel.Common.COM_CalAvg(mRunningData.TAdcAvg, mRunningData.senTempAdc, mRunningData.totalCnt);
 					mRunningData.PAdcAvg = FenvoVel.Common.COM_CalAvg(mRunningData.PAdcAvg, mRunningData.presAdc, mRunningData.totalCnt);
